The number of stored transfers running at once is decided by the inner service alone: each feed takes as many waiting items as that service reports free places for. An application that wants the queue to go easier, on a weak connection for instance, can only pause everything. Let it set MaxRunningTransfers on PersistentBackgroundTransferService, at any time. Null, the default, keeps today's behaviour, and values below 1 are refused with an ArgumentOutOfRangeException. Lowering the limit must not stop running transfers; raising or clearing it should let waiting items start without further action. The limit need not survive a restart.

The feed is where the amount of parallel work is settled. FeedInnerService returns early when the service is not started or is paused, and otherwise asks _innerService.CanEnqueue for a number. If that number is above 0 it goes straight to _store.GetAndMarkInProgressNextItems, and every item that comes back is started through StartTransfer. Nothing between the answer and the store call lets the application have a say.

So the only control available on this path is the _isPaused flag, which is all or nothing. A host that wants two transfers instead of five has no means to ask for it here. It would have to configure the inner service differently, and whether that can be done while the service runs is something this class cannot promise. The queue already decides what is handed over and when, so it is the natural place for the limit.

I want a nullable property, MaxRunningTransfers. Null means that this service adds no limit of its own, and it is the default, so a host that never touches the property gets the same number passed to the store as now. A constructor argument is the other obvious shape, but it fixes the value at creation, while the useful case is changing it as conditions change. It would also alter a signature that is probably called from registration code elsewhere. The persistent items call Enqueue, Cancel and Remove on the service, and none of those signatures needs to move.

To apply the limit I need the number of transfers that are running now. The Transfer entries in _transfers already carry that: InnerItem is documented as null while an item waits, so an entry with an inner item is one that has been handed over. Counting the whole dictionary would be wrong, because it also holds waiting items, and a long waiting list would then block the very feed that is meant to shorten it. A separate counter would work too, but it would have to be raised and lowered on every path by which a transfer starts, fails or ends, and one missed path would leave it wrong for good. Counting the entries has no such second record to keep in step.

The limit then narrows the inner service's answer and never widens it: the result is the smaller of the free places reported and the limit minus the running count. Take an answer of 3 with nothing running. The present lines pass 3 to GetAndMarkInProgressNextItems. With a limit of 2 the new lines compute the smaller of 3 and 2 and pass 2. If the next feed finds both still running and the inner service reports 1 free place, the present lines would take 1 more item, while the new lines get the smaller of 1 and 0 and take the empty-array branch.

Lowering the limit below the running count needs no special branch. With three transfers running and the limit set to 1, the subtraction gives minus 2, the smaller value is minus 2, and the existing test for count above 0 already sends that to the empty array. Nothing running is touched, and new work waits until enough transfers have ended. I prefer this to cancelling the excess, since a cancel is recorded as a failure by the queue and throws away work the user asked for.

Raising is the case that is easy to forget. The pump feeds only on a signal, and a changed property is not one of them today. If the limit goes from 1 to 3 while one long transfer runs, the two extra places would stay empty until something else woke the pump. So the setter pushes to _wakeUp when the limit grows, and moving from a number to null counts as growing. Lowering, setting the same value again, or going from null to a number opens no place, so these send no signal.

The timing around Start and Pause works out with the existing guard. If the limit is raised while the service is paused, the feed returns at once without asking the inner service, and the documented wake-up after Resume feeds again with the new value. If it is set before Start, there is probably no pump listening yet, but the feed that follows Start reads the current value anyway.

Locking deserves care. _gate already guards _transfers, and the count and the limit should be read together, so the new field goes under the same lock and the comment on _gate has to say so. The signal must be sent after the lock is released, because a feed may begin on the thread that sets the property, and I do not want inner service code running while _gate is held. Since one feed runs at a time and completes only once its items are enqueued, two feeds cannot both spend the same free place.

A value of 0 or below I refuse with an ArgumentOutOfRangeException. Zero would amount to a pause that the published state knows nothing about, and Pause exists for that purpose. The comparison with null is false in C#, so null passes the check without a separate condition.

Two limits of the approach are worth stating. A limit lowered while a feed is already past the calculation does not call back the items that feed has taken, so the count can briefly sit above the new value. The count also relies on an entry leaving _transfers before the wake-up that follows its end; that is probably how Complete and Remove behave, and it should be checked.

Tests should use an inner service that reports 3 free places. With no limit, three items start. With a limit of 2, two start and the third starts after one ends. Waiting entries must not count as running. Raising from 1 to 3, and clearing the limit, must each start more items with no other signal, and lowering must leave running transfers alone. Setting 0 must throw and leave the former limit in place.

@@ -2,7 +2,8 @@
  * Keeps a transfer queue in the store and hands waiting items to an inner transfer service as that
  * service reports room. Enqueue stores an item, gives it a Transfer whose subject reports its
  * status, announces it to its scope and wakes the pump. The pump runs one feed per signal: each
- * feed asks the inner service for room, takes and marks that many stored items, and starts them.
+ * feed asks the inner service for room, cuts the answer to what MaxRunningTransfers still allows,
+ * takes and marks that many stored items, and starts them.
  * When an inner transfer ends, Complete writes the end to the store, ends the subject and wakes
  * the pump again. Transfers are shared by item Id under _gate, and Start must run before anything
  * is fed.
@@ -44,9 +45,14 @@
         /// </summary>
         private readonly string _tempDownloadDirectory;
         /// <summary>
-        /// Guards _transfers and _pump; _scopes and each Transfer have their own locks.
+        /// Guards _transfers, _pump and _maxRunningTransfers; _scopes and each Transfer have their
+        /// own locks.
         /// </summary>
         private readonly object _gate = new object();
+        /// <summary>
+        /// Null while only the inner service limits how many transfers run.
+        /// </summary>
+        private int? _maxRunningTransfers;
         /// <summary>
         /// One subject per scope, created by ObserveScope and fed by Announce.
         /// </summary>
@@ -182,6 +188,39 @@
             get { return _store.StoreStats; }
         }
 
+        /// <summary>
+        /// The most transfers this service keeps running in the inner service at a time, or null
+        /// (the default) to leave that to the inner service alone. It can be changed at any time.
+        /// A lower limit stops no running transfer; nothing new starts until enough of them have
+        /// ended. It is not stored, so it has to be set again after a restart.
+        /// </summary>
+        public int? MaxRunningTransfers
+        {
+            get
+            {
+                lock (_gate)
+                    return _maxRunningTransfers;
+            }
+            set
+            {
+                // A limit of zero would hold the queue while State still says Working; Pause is
+                // there for that.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1, or null for no limit.");
+
+                bool isRaised;
+                lock (_gate)
+                {
+                    // Going from a limit to none opens places too.
+                    isRaised = _maxRunningTransfers != null && (value == null || value > _maxRunningTransfers);
+                    _maxRunningTransfers = value;
+                }
+
+                // Sent outside the lock, because a feed may begin on this thread.
+                if (isRaised) _wakeUp.OnNext(Unit.Default);
+            }
+        }
+
         public IAsyncValue<int> CanEnqueue(IScheduler scheduler, int count = 1)
         {
             return _store.CanEnqueue(scheduler, count);
@@ -311,8 +350,9 @@
         }
 
         /// <summary>
-        /// Feeds the inner service on every wake-up: after Start, Enqueue, Resume, Remove, the end
-        /// of a transfer and a retry in the store. One feed runs at a time.
+        /// Feeds the inner service on every wake-up: after Start, Enqueue, Resume, Remove, a raised
+        /// MaxRunningTransfers, the end of a transfer and a retry in the store. One feed runs at a
+        /// time.
         /// </summary>
         private void StartPump()
         {
@@ -343,8 +383,9 @@
         }
 
         /// <summary>
-        /// Takes as many waiting items as the inner service has room for and completes once they
-        /// are all enqueued in it, so the next feed sees them in its count.
+        /// Takes as many waiting items as the inner service has room for and MaxRunningTransfers
+        /// allows, and completes once they are all enqueued in it, so the next feed sees them in
+        /// its count.
         /// </summary>
         private IObservable<Unit> FeedInnerService()
         {
@@ -352,15 +393,32 @@
             // again.
             if (!_isStarted || _isPaused) return Observable.Empty<Unit>();
 
-            // For example, if the inner service reports 3 free places, the store takes up to 3
-            // waiting items, marks them in progress, and all of them are started at once. With 0,
-            // no store call is made. DefaultIfEmpty keeps LastAsync from failing on an empty list,
-            // so the feed still completes with one value.
+            // For example, if the inner service reports 3 free places and no limit is set, the
+            // store takes up to 3 waiting items, marks them in progress, and all of them are
+            // started at once. With 0 or less, no store call is made. DefaultIfEmpty keeps
+            // LastAsync from failing on an empty list, so the feed still completes with one value.
             return _innerService.CanEnqueue(_schedulers.ThreadPool)
+                                .Select(room => LimitRoom(room))
                                 .SelectMany(count => count > 0
                                                          ? _store.GetAndMarkInProgressNextItems(count)
                                                          : Observable.Return(new PersistentBackgroundTransferItem[0]))
                                 .SelectMany(items => items.Select(StartTransfer).Merge().DefaultIfEmpty().LastAsync());
+        }
+
+        /// <summary>
+        /// Cuts the free places of the inner service to what MaxRunningTransfers still allows. The
+        /// result is negative when the limit was lowered below the number of running transfers.
+        /// </summary>
+        private int LimitRoom(int innerRoom)
+        {
+            lock (_gate)
+            {
+                if (_maxRunningTransfers == null) return innerRoom;
+
+                // Entries without an inner item are still waiting and take no place.
+                var running = _transfers.Values.Count(t => t.InnerItem != null);
+                return Math.Min(innerRoom, _maxRunningTransfers.Value - running);
+            }
         }
 
         private IObservable<Unit> StartTransfer(PersistentBackgroundTransferItem item)
@@ -490,7 +548,8 @@
             public BackgroundTransferItemStatusSubject<PersistentBackgroundTransferItem> Subject { get; private set; }
 
             /// <summary>
-            /// Null while the item waits. Cancel and Remove use it to reach a running transfer.
+            /// Null while the item waits. Cancel and Remove use it to reach a running transfer, and
+            /// LimitRoom counts the entries that have one as running.
             /// </summary>
             public IBackgroundTransferItem InnerItem { get; set; }
 
